Letting go of a crate doesn't stop it being picked up again at once. The pickupCooldown setting ("seconds between being picked up") does nothing: hooks can re-grab a crate in the very next frame. Released crates should stay unpickable for that many seconds, then become available again.

Today `Detach` calls `SetCooldownTimer`, which only copies `pickupCooldown` into `pickupTimer`. Nothing ever counts that timer down, and nothing reads it. `canBePickedUp` is set to true in `Awake` and never touched by the cooldown. So a crate with `pickupCooldown` of 1.0 that is released at t=5 still reports `canBePickedUp == true` at t=5.02. A hook can snatch it straight back out of its throw. That undercuts `isFlying` and the flight tracking `Detach` starts for the impact message.

The player and AI hooks already gate on `canBePickedUp` (they bail out when `!piece.canBePickedUp`). I want the cooldown to act through that flag rather than through a new query the hooks would have to learn about. That way the hooks stay as they are. `SetCooldownTimer` will clear `canBePickedUp`, and a new `Update` will count `pickupTimer` down by `Time.deltaTime` and restore the flag when the timer drops below zero. The timer starts at -1.0, so the early return in `Update` keeps idle crates cheap.

The main edge case is a crate that a designer or another script has deliberately made unpickable. Blindly setting the flag back to true at expiry would override that. So I track with a private `blockedByCooldown` flag whether the cooldown itself disabled pickup, and only undo my own change. If `pickupCooldown` is 0 or negative, `SetCooldownTimer` does nothing, so crates set up that way behave exactly as now. If `Detach` runs again during a cooldown, it simply restarts the timer. `blockedByCooldown` stays true, so the flag is still restored at the end. A test should pin three things: the flag is false right after `Detach` with a positive cooldown, it is true again once `pickupCooldown` seconds have passed, and it stays false throughout if it was false before `Detach`.

With the new lines, the t=5 release with a 1.0 cooldown leaves `canBePickedUp` false until the first frame where the timer drops below zero, around t=6. With `pickupCooldown` set to 0, the flag never changes, as before.

@@ -11,6 +11,7 @@
 	public float angularDragAttached =1.3f;
 	public float pickupCooldown=1.0f;//seconds between being picked up
 	private float pickupTimer=-1.0f;
+	private bool blockedByCooldown=false;//true while the cooldown, not something else, has disabled pickup
 	public bool canBePickedUp=true;//whether the object can be picked up
 	public bool aiWillThrow =false;//if an ai turret customer decides to throw the crate and forget about it
 	public string type;//crates types are:default,sticky,sting,steel
@@ -69,7 +70,24 @@
 	/// Unity's object-to-bool test, false when the hook is null or destroyed.
 	/// </summary>
 	public bool IsConnected(){ return hook; }//if the pickup is attached to a hook
-	private void SetCooldownTimer(){ pickupTimer = pickupCooldown;}
+	private void SetCooldownTimer(){
+		if(pickupCooldown <= 0)return;//no cooldown configured
+		pickupTimer = pickupCooldown;
+		//only block pickup if nothing else already has, so we never re-enable a deliberately unpickable object
+		if(canBePickedUp){
+			canBePickedUp = false;
+			blockedByCooldown = true;
+		}
+	}
+	
+	public void Update(){
+		if(pickupTimer < 0)return;
+		pickupTimer -= Time.deltaTime;
+		if(pickupTimer < 0 && blockedByCooldown){
+			canBePickedUp = true;
+			blockedByCooldown = false;
+		}
+	}
 	
 	public void OnCollisionEnter(Collision col){
 		//to avoid the original thrower's hook from being interpreted me as a collider
